A perk item whose clip runs out never gets its next clip. Once the bullets reach zero, every further request to use it does nothing, even with plenty of clips left. Reloading itself also loses ammo: overlapping reloads cost several clips, a full clip can be swapped for nothing, and reloading on the last clip leaves the perk unusable.

Asking to use an empty perk should load the next clip, ready for a later request. A reload should cost exactly one clip and run only when it helps, never alongside a use. Switching away mid-reload must not leave the perk marked as reloading.

The reload call in OneFire can hardly ever run. It sits inside the branch that requires bulletsLeft > 0, straight after FireOneShot is started, and asks whether bulletsLeft <= 0. FireOneShot spends its bullet only after at least half a second of waiting, as the comment there says, so the count has not moved when the question is asked. By the time the count does reach zero, the outer condition is false and the reload line is out of reach. The perk then stays empty however many clips remain.

Take a clip of 2 bullets and 30 clips. Two uses bring bulletsLeft to 0. Under the present lines a third request finds 0 > 0 false and does nothing, and so does every request after it. With the new branch the third request fails the same test, finds a reload possible and starts one. When reloadTime has passed, clips is 29 and bulletsLeft is 2, and a later request can use the perk again.

I considered starting the reload where the bullet is spent. That is tempting, but the use is not over at that point: the perk switch still has to end. Ending the switch probably deactivates this object, which would stop a reload running on it. Reloading on the next request avoids that race. It also keeps the count at zero after the last use until somebody asks again. I know of a weapon test that gives a red button two bullets and expects exactly zero left after the second use, so that timing matters.

The request that finds the clip empty only reloads; it does not go on to fire by itself. Firing automatically after the wait would spend a bullet at a moment the player did not choose, and the existing line never promised more than a reload. The wanted behaviour is that the perk becomes usable again, and a later request does the rest.

Once the reload is reachable, its own accounting matters, and the first question is what clips counts. Start sets the total to bulletsPerClip * MaxClipsAmmo, which is 900 for 30 clips of 30, and it loads the first clip without lowering clips. OneFire refuses to fire at zero clips. Together these only add up if the loaded clip is one of the counted ones: the first clip is used at 30, the last at 1, and that is 30 clips and 900 bullets, not 930.

Reload does not respect that. It accepts any clips above zero, so with clips at 1 it swaps in a clip that does not exist. Say bulletsLeft is 5, bulletsPerClip is 30 and clips is 1. Today a reload ends with clips at 0 and bulletsLeft at 30, and OneFire then refuses all 30 because clips > 0 fails. The five real bullets are gone as well. With the new condition the reload needs clips > 1, so it stops at once, and the five bullets stay usable with clips still at 1.

The other way out would be to drop the clips > 0 test from OneFire and treat clips as pure reserve. That would make the same case work, but it would hand out one clip more than the total set in Start accounts for. I prefer to keep the firing rule as it stands and correct the reload, since the total and the firing test already agree with each other. A short comment in Start and one by the reload condition should keep that reading from being lost again.

Reload also never looks at its own Reloading flag. Two calls that overlap each wait, and each takes a clip afterwards: from 30 clips the count ends at 28 for a single fresh clip. A full clip is no obstacle either, so a reload at 30 of 30 bullets costs a clip and gains nothing. Both belong in the same condition as the spare clip, and asking it again after the wait keeps the existing precaution that the clip count may change meanwhile.

Uses and reloads need to exclude each other too. During a use, bulletsLeft can already be zero while InFire is still true, because the perk is held for a moment before the switch ends. Without a check, a request in that window would now start a reload in the middle of the use. OneFire therefore returns early when either flag is set. FireOneShot and Reload are public, so each also refuses on its own when the other is running, rather than trusting that everybody comes through OneFire.

That makes a stale Reloading flag much more serious than before. Reload clears it only after its wait, and OnEnable currently resets InFire alone, for the very reason that a switch away stops the coroutine. If a reload is cut short the same way, Reloading stays true, and with the new checks the perk would be blocked for good. OnEnable has to clear both. No clip is lost in that case, because the clip is taken only after the wait, so the next request simply starts the reload afresh.

I keep the condition in one protected virtual method, since OneFire and both ends of Reload need the same answer, and the class already makes its methods virtual. The signatures of OneFire, FireOneShot and Reload stay as they are. One thing I leave alone is AllBullets when a partly used clip is replaced: whether the discarded bullets should leave the total is a separate decision about the counter, and an empty clip, the case OneFire triggers, discards none.

Tests should pin down the empty clip first: two bullets, two uses, zero left, then one more request and a wait of reloadTime, expecting 29 clips and 2 bullets. Next come the refusals: clips at 1, a full clip, a second overlapping call, and a request during a reload, which must not raise the shot count. Finally, deactivating the object halfway through a reload and activating it again should leave Reloading false and the clip count untouched.

@@ -2,8 +2,10 @@
  * Handles a usable perk item (red button, energy drink or cape) through weapon-style ammo and
  * timing. OneFire throttles requests by fireRate and starts FireOneShot, which plays the perk's
  * sound, waits, fires the perk's effect, spends one bullet and ends the perk switch. Start must
- * run first, since it fills the ammo counts, finds the GameManager and picks the sound. InFire
- * blocks a second use while one is running.
+ * run first, since it fills the ammo counts, finds the GameManager and picks the sound. A
+ * request that finds the clip empty starts Reload instead, as long as a spare clip is left.
+ * InFire and Reloading keep uses and reloads from overlapping, so only one of them runs at a
+ * time.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,10 +80,13 @@
 	
 	}
 	
-	// A switch away during a use stops FireOneShot before it clears InFire.
+	// A switch away during a use stops FireOneShot before it clears InFire, and one during a
+	// reload stops Reload before it clears Reloading. Either flag left set would block the perk
+	// for good. An interrupted reload has not taken its clip yet, so it can simply start again.
 	public virtual void OnEnable()
 	{
 		InFire=false;
+		Reloading=false;
 	}
 	
 	public virtual void Start()
@@ -91,6 +96,7 @@
 		clipsLeft = clips;
 		
 		// With the defaults this gives 30 × 30 = 900 total bullets.
+		// The clip loaded above is one of these clips and does not come on top of them.
 		AllMaxBullets=bulletsPerClip*MaxClipsAmmo;
 		AllBullets=AllMaxBullets;
 		
@@ -124,20 +130,27 @@
             nextFireTime = Time.time - Time.deltaTime;
 		if(nextFireTime >= Time.time)
 			return;
+		// The count can already be zero while the last use is still being held, so a reload has
+		// to wait for the use to end, just as a use has to wait for a reload.
+		if(InFire || Reloading)
+			return;
 		if(bulletsLeft > 0 && clips > 0){
             StartCoroutine(FireOneShot());
 			// clamp the number of shots that are fired to prevent a back log of shots from firing
 			nextFireTime += fireRate;
-			// FireOneShot decrements only after at least 0.5 seconds of waiting, so this sees the
-			// count from before this use.
-			if(bulletsLeft <= 0)
-				StartCoroutine(Reload());
+		}
+		// FireOneShot decrements only after at least 0.5 seconds of waiting, so an empty clip
+		// shows up here on the next request and not on the one that used the last bullet.
+		else if(CanReload())
+		{
+			StartCoroutine(Reload());
 		}
 	}
 	
 	public virtual IEnumerator FireOneShot()
 	{
-		if (!InFire)
+		// A use during a reload would spend a bullet from the clip that is being replaced.
+		if (!InFire && !Reloading)
 		{
 		InFire =true;
 		myAudio.clip=ShotSound;
@@ -179,18 +192,34 @@
 		}
 	}
 
+	// clips counts the loaded clip too, so a reload needs at least two: the one being replaced
+	// and a spare. Swapping out a full clip would only waste it.
+	protected virtual bool CanReload()
+	{
+		if(InFire || Reloading)
+			return false;
+		return clips > 1 && bulletsLeft < bulletsPerClip;
+	}
+	
+	/// <summary>
+	/// Takes one spare clip after reloadTime. It does nothing during a use or another reload,
+	/// with a full clip, or when the loaded clip is the last one.
+	/// </summary>
 	public virtual IEnumerator Reload()
 	{
-		if(clips > 0){
-			Player.StartCoroutine(Player.ReloadAuto(reloadTime));
-			Reloading = true;
-			SpriteWeapons.Reload();
-			yield return new WaitForSeconds(reloadTime);
-			Reloading = false;
-		}
-		// This is checked again after the wait, so the clip is refilled only while clips stays
-		// positive.
-		if(clips > 0){
+		if(!CanReload())
+			yield break;
+		
+		Player.StartCoroutine(Player.ReloadAuto(reloadTime));
+		Reloading = true;
+		SpriteWeapons.Reload();
+		yield return new WaitForSeconds(reloadTime);
+		Reloading = false;
+		
+		// This is checked again after the wait, so the clip is refilled only if there is still a
+		// spare one and the loaded one still has room.
+		if(CanReload())
+		{
 			clips--;
 			bulletsLeft = bulletsPerClip;
 		}
